The command runner tests can pass without a run having finished: a run that has no statuses yet counts as done, and the Continue test never waits for its first run. Tests should only go on once each run has really finished, so that results don't depend on timing.

The wait in Run loops while any status is at or below ProcessState.Running, then uses Assert.All to require Finished. Both checks are about the statuses that exist, so neither says anything when there are none. Separately, the Continue test calls first.DoStart(list) and goes straight on to Continue, so nothing there establishes that the first run has ended or succeeded. It may still be executing while the second one starts, and a failure in it goes unnoticed.

Take a run whose Statuses is still empty when the loop is reached. Today Any returns false, the loop ends without one sleep, Assert.All accepts the empty sequence and Run hands back a run that has proved nothing. With the wait I want, the same run is polled every 50 ms until a status appears and passes Running. If none appears within 30 seconds, the test fails on the missing statuses. A run with one Finished status leaves the loop at once under both versions, and one with a Running status keeps waiting under both.

I move the wait into a helper that both Run and the Continue test use. Sending the first run through Run itself doesn't fit, because Run loads a project item and clicks a command, while this test starts its executer directly. A fixed sleep after DoStart would only swap one timing assumption for another. Adding just a non-empty assertion after the present loop would turn a slow start into a false failure, so the loop has to treat an empty list as unfinished too.

The deadline stays at 30 seconds per run, so the Continue test can now take up to two such waits in the worst case, though an echo probably ends far sooner. I assume that an executer gets at least one status for a list with one process; that still has to be checked against the executer. The existing Finished check stays as strict as it is and now covers the first run as well.

@@ -47,11 +47,18 @@
             Assert.True(ps.LoadItem(item, cmd.DataType));
             Assert.True(cmd.OnClick(null, item));
             ProcessExecuter pe = ProcessExecuterContainer.Instance.Items[count];
+            WaitUntilFinished(pe);
+            return pe;
+        }
+
+        private static void WaitUntilFinished(ProcessExecuter pe)
+        {
+            // No statuses yet means not finished yet: an empty list would pass for a finished run.
             DateTime until = DateTime.Now.AddSeconds(30);
-            while (pe.Statuses.Any(s => s.State <= ProcessState.Running) && DateTime.Now < until)
+            while ((!pe.Statuses.Any() || pe.Statuses.Any(s => s.State <= ProcessState.Running)) && DateTime.Now < until)
                 Thread.Sleep(50);
+            Assert.NotEmpty(pe.Statuses);
             Assert.All(pe.Statuses, s => Assert.Equal(ProcessState.Finished, s.State));
-            return pe;
         }
 
         [Fact]
@@ -95,6 +102,8 @@
             var first = new ProcessExecuter { Title = "again.cmdlist" };
             ProcessExecuterContainer.Instance.Items.Add(first);
             first.DoStart(list);
+            // Continue is clicked on a run that has ended, not on one still going.
+            WaitUntilFinished(first);
 
             // Running Lists' Continue (an Executeproclist, as CommandRunnerModule.Init makes it: the
             // module itself can't be made under Mono, its ControlType is WPF) on the run as its
